The font definition can describe itself as text, and with every option letter turned on that text covers colour, style, weight, charset, background mode, placement, halo and angle. Nothing can turn such text back into a font, so a description that was saved or pasted has to be picked apart by hand. Make the text readable again: items it leaves out keep their defaults, and malformed text is refused with a format error. The text produced today must stay exactly as it is. Also correct the option help, which puts background information under the wrong letter.

The class already writes a nearly complete account of itself. ToString gives the face name and one size, and the overload with option letters appends a colour line, a style line and two lines of extra parameters. With "A" every section is on, so the output carries almost everything a caller can set. What is missing is the other direction: no code here takes that text and produces a GM_FontDef_t, so anyone who keeps a description has to write their own splitter against labels buried in string literals.

Those buried labels are the part I want to settle first. Today "\nItalic:", " Underline:", " Charset:" and the rest exist only inside concatenations, and the opening "Font: " with its "pt" or "m" ending is written out twice, once in each ToString. A reader with its own copy of these strings would work on the first day and break silently the next time somebody touched a label. So I make each label a private constant and have both the writer and the reader use it.

The duplicated opening goes into one private helper that both ToString methods call. I considered having the overload with options simply call the parameterless ToString, which is shorter, but that method is virtual. A subclass that overrides it would then change the first line of the other method as well, which does not happen at present. A private helper avoids that and leaves the produced text identical.

The text itself must not move by a character, because someone may already store or compare it. That rules out a tempting alternative, which is to switch to a cleaner format such as key and value pairs with invariant numbers. It would be easier to read back, but it would break existing descriptions in order to make new ones readable. Reading the format that exists is the more useful job.

Take a font called Arial with a fixed height of 2.5 and the colour 0xFF112233, described with "A" under an English culture. The first line is "Font: Arial, 2.5m" and the second is "Color: 0xFF112233", both before and after this work. At present that is where the road ends. With the reader in place, Parse on that text gives mFaceName "Arial", mFixedHgt 2.5 and a colour whose ToArgb is 0xFF112233, alpha included, with the remaining lines filling in the other fields.

A second example is the short form, "Font: Arial, 12pt". Parse starts from a freshly constructed font and only overwrites what the text mentions, so this gives Arial at a point size of 12 and leaves everything else at the constructor's defaults, for instance charset 255 and weight 0. That fits the option letters: any combination of sections is a legitimate description, so a missing section cannot be an error. An unrecognised line is an error, since ignoring it would hide a typing mistake.

The face name needs care because it is free text and may itself contain a comma and a space. I split the first line at the last ", " instead of the first. For "Font: Foo, Bar, 12pt" that yields the name "Foo, Bar" and the size "12pt". A decimal comma does not confuse this, because in "2,5m" no space follows the comma. A null face name is written as nothing, so it comes back as an empty string; the text has no way to tell the two apart.

Numbers are the subtler trap. The writer formats heights and angles with the current culture, so the reader has to use the current culture too. The plain float.Parse also accepts group separators, and there "2,5" written under a German culture would quietly become 25 under an English one. I pass NumberStyles.Float explicitly, which leaves group separators out, so the mismatch ends in a FormatException and not in a label ten times too tall. On older runtimes the default float formatting probably drops the last digits of some values, and the reader can only return what was written.

Within a line I take the value between one label and the next instead of splitting on spaces. The booleans and numbers would survive a split, but mBgMode and mPlacement are printed through ToString, and an enum value that combines flags prints as several names separated by a comma and a space. Reading up to the following label copes with that, and Enum.Parse also accepts the plain number that ToString gives for a value without a name.

The colour has its own quirk. It is printed with "X6", which sets a minimum of six digits, not a maximum, so an opaque colour prints eight digits and one with zero alpha prints six. Parsing the digits as a hexadecimal int and passing the result to Color.FromArgb handles both: "112233" becomes a colour with alpha zero, and "FF112233" overflows into the negative int that ToArgb returned in the first place. No special case is needed.

One piece of information cannot be recovered. When the fixed height is not zero, the first line shows only the height and the point size is dropped. A font with mPointSize 12 and mFixedHgt 2.5 therefore reads back with a point size of 0. Adding the point size to the text would change the output, so I accept the loss and state it in the documentation of Parse, where a caller who sets both fields will find it.

For failures I want one kind of exception for bad text. The framework parsers throw FormatException for garbage, OverflowException for a number such as a point size of 300, and ArgumentException for an unknown enum name. Parse turns the latter two into FormatException and keeps the original as the inner exception. A null argument is checked before that and still gives ArgumentNullException, because that is a programming mistake and not malformed text. I also fold Windows line ends into plain ones, since text that has passed through an editor often carries them.

The help for the option letters has to be put right along the way. It says 'F' includes background color, yet the style line holds only italic, underline and strikeout, while BGMode is printed in the 'O' section. Until now that was a small inaccuracy, but once the text can be read back, the letters decide which fields survive, and somebody trusting the help would lose the background mode. I correct the wording and leave the letters themselves alone.

Tests should pin the text first: the exact "A" output for a fully populated font, and both forms of the first line. Then they should send that output through Parse and compare field by field, including an opaque and a zero-alpha colour, a name with a comma and a negative angle. The failures worth fixing in place are a point size of 300, an unknown placement name, a stray line, and "2,5m" under an English culture. The styles that hold these fonts go on constructing and converting them as before, so nothing there needs to follow.

@@ -1,11 +1,12 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace GlobalMapper.Types;
 
 /// <summary>
 /// Default font specification for overlay styles, this can be modified as desired
-/// for each style.
+/// for each style. The text that ToString gives can be turned back into a font with Parse.
 /// </summary>
 public class GM_FontDef_t
 {
@@ -23,6 +24,22 @@
 	public bool mHalo;
 	public float mAngle;
 
+	// Pieces of the text form, shared by ToString and Parse so that the two always agree.
+	private const string FONT_LABEL      = "Font: ";
+	private const string NAME_END        = ", ";
+	private const string POINT_SUFFIX    = "pt";
+	private const string METRE_SUFFIX    = "m";
+	private const string COLOR_LABEL     = "Color: 0x";
+	private const string ITALIC_LABEL    = "Italic:";
+	private const string UNDERLINE_LABEL = " Underline:";
+	private const string STRIKEOUT_LABEL = " Strikeout:";
+	private const string WEIGHT_LABEL    = "Weight:";
+	private const string CHARSET_LABEL   = " Charset:";
+	private const string BGMODE_LABEL    = " BGMode:";
+	private const string PLACEMENT_LABEL = "Placement:";
+	private const string HALO_LABEL      = " Halo:";
+	private const string ANGLE_LABEL     = " Angle:";
+
 	/// <summary>
 	/// Charset 255 and a zero point size and weight are the defaults handed to the native side.
 	/// </summary>
@@ -164,52 +181,156 @@
 	/// <returns>A string representation of this object.</returns>
 	public override string ToString()
 	{
-		string ret = "Font: " + mFaceName + ", ";
+		return (NameAndSizeText());
+	}
+
+	/// <summary>
+	/// Returns a string representation of this object. Includes only limited information
+	/// based upon options passed in.
+	/// </summary>
+	/// <param name="theOptions">Options string indicates which data items to include in the returned string.
+	/// 'C' or 'A' to include color, 'F' or 'A' to include font style info (italic, underline, strikeout),
+	/// 'O' or 'A' for extra optional parameters (weight, charset, background mode, placement, halo, angle)</param>
+	/// <returns>A string representation of this objects state, which Parse can read back</returns>
+	public string ToString(string theOptions)
+	{
+		string ret = NameAndSizeText();
+
+		// Option letters are case-sensitive and can be combined; "A" turns on every section.
+		if (theOptions.Contains("C") || theOptions.Contains("A"))
+			ret = ret + "\n" + COLOR_LABEL + mColor.ToArgb().ToString("X6");
+
+		if (theOptions.Contains("F") || theOptions.Contains("A"))
+			ret = ret + "\n" + ITALIC_LABEL + mItalicize.ToString() + UNDERLINE_LABEL + mUnderline.ToString() +
+					STRIKEOUT_LABEL + mStrikeout.ToString();
+
+		if (theOptions.Contains("O") || theOptions.Contains("A"))
+		{
+			ret = ret + "\n" + WEIGHT_LABEL + mWeight.ToString() + CHARSET_LABEL + mCharset.ToString() +
+						BGMODE_LABEL + mBgMode.ToString();
+
+			ret = ret + "\n" + PLACEMENT_LABEL + mPlacement.ToString() + HALO_LABEL + mHalo.ToString() +
+							ANGLE_LABEL + mAngle.ToString();
+		}
+
+		return (ret);
+	}
+
+	/// <summary>
+	/// Reads a font back from the text that ToString gives, with any combination of options.
+	/// The text shows the point size only when the fixed height is zero, so a font that has
+	/// both comes back without its point size.
+	/// </summary>
+	/// <param name="theText">Text to read, with numbers written for the current culture</param>
+	/// <returns>A new font. Items that the text leaves out have their default values.</returns>
+	/// <exception cref="FormatException">The text is not a valid font description</exception>
+	public static GM_FontDef_t Parse(string theText)
+	{
+		if (theText == null)
+			throw new ArgumentNullException(nameof(theText));
+
+		GM_FontDef_t font = new();
+
+		try
+		{
+			// Text that went through an editor may carry Windows line ends.
+			string[] lines = theText.Replace("\r\n", "\n").Split('\n');
+
+			font.ReadNameAndSize(lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+				font.ReadSection(lines[i]);
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+		{
+			// Unknown enum names and out of range numbers are bad text like any other.
+			throw new FormatException("Font text holds a value that is not valid.", ex);
+		}
+
+		return (font);
+	}
+
+	private string NameAndSizeText()
+	{
+		string ret = FONT_LABEL + mFaceName + NAME_END;
 
 		// A zero fixed height means the size is in points; otherwise the fixed height is shown in
 		// metres, e.g. "Font: Arial, 12pt" or "Font: Arial, 2.5m".
 		if (mFixedHgt == 0.0f)
-			ret = ret + mPointSize.ToString() + "pt";
+			return (ret + mPointSize.ToString() + POINT_SUFFIX);
+
+		return (ret + mFixedHgt.ToString() + METRE_SUFFIX);
+	}
+
+	private void ReadNameAndSize(string theLine)
+	{
+		// The face name may contain the separator itself, so the last one ends the name.
+		int nameEnd = theLine.LastIndexOf(NAME_END, StringComparison.Ordinal);
+		if (!theLine.StartsWith(FONT_LABEL, StringComparison.Ordinal) || nameEnd < FONT_LABEL.Length)
+			throw new FormatException("Font text has no name and size: " + theLine);
+
+		mFaceName = theLine.Substring(FONT_LABEL.Length, nameEnd - FONT_LABEL.Length);
+
+		string size = theLine.Substring(nameEnd + NAME_END.Length);
+		if (size.EndsWith(POINT_SUFFIX, StringComparison.Ordinal))
+			mPointSize = byte.Parse(size.Substring(0, size.Length - POINT_SUFFIX.Length));
+		else if (size.EndsWith(METRE_SUFFIX, StringComparison.Ordinal))
+			mFixedHgt = ParseFloat(size.Substring(0, size.Length - METRE_SUFFIX.Length));
 		else
-			ret = ret + mFixedHgt.ToString() + "m";
-
-		return (ret);
-	}
-
-	/// <summary>
-	/// Returns a string representation of this object. Includes only limited information
-	/// based upon options passed in.
-	/// </summary>
-	/// <param name="theOptions">Options string indicates which data items to include in the returned string.
-	/// 'C' or 'A' to include color, 'F' or 'A' to include background color and font style info,
-	/// 'O' or 'A' for extra optional parameters</param>
-	/// <returns>A string representation of this objects state</returns>
-	public string ToString(string theOptions)
-	{
-		string ret = "Font: " + mFaceName + ", ";
-
-		if (mFixedHgt == 0.0f)
-			ret = ret + mPointSize.ToString() + "pt";
+			throw new FormatException("Font text has a size without a unit: " + theLine);
+	}
+
+	private void ReadSection(string theLine)
+	{
+		if (theLine.StartsWith(COLOR_LABEL, StringComparison.Ordinal))
+		{
+			mColor = Color.FromArgb(int.Parse(theLine.Substring(COLOR_LABEL.Length),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+		}
+		else if (theLine.StartsWith(ITALIC_LABEL, StringComparison.Ordinal))
+		{
+			mItalicize = bool.Parse(TextBetween(theLine, ITALIC_LABEL, UNDERLINE_LABEL));
+			mUnderline = bool.Parse(TextBetween(theLine, UNDERLINE_LABEL, STRIKEOUT_LABEL));
+			mStrikeout = bool.Parse(TextBetween(theLine, STRIKEOUT_LABEL, null));
+		}
+		else if (theLine.StartsWith(WEIGHT_LABEL, StringComparison.Ordinal))
+		{
+			mWeight  = ushort.Parse(TextBetween(theLine, WEIGHT_LABEL, CHARSET_LABEL));
+			mCharset = byte.Parse(TextBetween(theLine, CHARSET_LABEL, BGMODE_LABEL));
+			mBgMode  = (GM_FontBackground_t8)Enum.Parse(typeof(GM_FontBackground_t8),
+					TextBetween(theLine, BGMODE_LABEL, null));
+		}
+		else if (theLine.StartsWith(PLACEMENT_LABEL, StringComparison.Ordinal))
+		{
+			mPlacement = (GM_LabelPlacement_t8)Enum.Parse(typeof(GM_LabelPlacement_t8),
+					TextBetween(theLine, PLACEMENT_LABEL, HALO_LABEL));
+			mHalo      = bool.Parse(TextBetween(theLine, HALO_LABEL, ANGLE_LABEL));
+			mAngle     = ParseFloat(TextBetween(theLine, ANGLE_LABEL, null));
+		}
 		else
-			ret = ret + mFixedHgt.ToString() + "m";
-
-		// Option letters are case-sensitive and can be combined; "A" turns on every section.
-		if (theOptions.Contains("C") || theOptions.Contains("A"))
-			ret = ret + "\nColor: 0x" + mColor.ToArgb().ToString("X6");
-
-		if (theOptions.Contains("F") || theOptions.Contains("A"))
-			ret = ret + "\nItalic:" + mItalicize.ToString() + " Underline:" + mUnderline.ToString() +
-					" Strikeout:" + mStrikeout.ToString();
-
-		if (theOptions.Contains("O") || theOptions.Contains("A"))
-		{
-			ret = ret + "\nWeight:" + mWeight.ToString() + " Charset:" + mCharset.ToString() +
-						" BGMode:" + mBgMode.ToString();
-
-			ret = ret + "\nPlacement:" + mPlacement.ToString() + " Halo:" + mHalo.ToString() +
-							" Angle:" + mAngle.ToString();
-		}
-
-		return (ret);
+			throw new FormatException("Font text has an unknown line: " + theLine);
+	}
+
+	// Gives the text after theLabel up to theNextLabel, or up to the line end if that is null.
+	private static string TextBetween(string theLine, string theLabel, string theNextLabel)
+	{
+		int label = theLine.IndexOf(theLabel, StringComparison.Ordinal);
+		if (label < 0)
+			throw new FormatException("Font text lacks '" + theLabel.Trim() + "': " + theLine);
+
+		int start = label + theLabel.Length;
+		if (theNextLabel == null)
+			return (theLine.Substring(start));
+
+		int end = theLine.IndexOf(theNextLabel, start, StringComparison.Ordinal);
+		if (end < 0)
+			throw new FormatException("Font text lacks '" + theNextLabel.Trim() + "': " + theLine);
+
+		return (theLine.Substring(start, end - start));
+	}
+
+	// Group separators are refused, otherwise "2,5" from another culture could be read as 25.
+	private static float ParseFloat(string theValue)
+	{
+		return (float.Parse(theValue, NumberStyles.Float, CultureInfo.CurrentCulture));
 	}
 }
